The catalogue scanner can only be driven by its timer. After a catalogue has been added or changed, the next scan starts no sooner than the next tick, and ticks come about 100 seconds after the previous scan ends. The hosting service has no way to say "scan now".

I want the component to accept a request for an immediate scan. The request must respect the one-scan-at-a-time rule. If a scan is already running, the request is served right after it instead of being dropped. Requests made after the component is disposed should be refused.

Today everything goes through `StartNewScan`, and only the `scanTimer_Elapsed` handler calls it. It stops the timer, returns early if `_stop` is set, and asks `ScanModel.GetNextScan()` for a catalogue. It builds and runs a scanner only when the result is non-null and `ScanOk()` agrees. Any exception is logged with `AddLog(LogCode.Error)`, and the `finally` block starts the timer again unless `_stop` has been set. The interval is 100000 ms and the timer is stopped for the whole scan, so the next chance to scan comes about 100 seconds after the current one ends. Nothing public on the component affects this timing. The service only creates the component with its container.

This gives a one-way schedule. If the service knows a catalogue is due, for example because it was just registered, it still waits for the timer. The gap can be up to one full interval, and longer if a scan is in progress. What is missing is a public entry point that asks for the next scan now while keeping the rules the timer path already follows: `ScanOk` still decides whether the scanner runs, exceptions are still logged, and `_stop` still wins.

The obvious shortcut is to make `StartNewScan` public, or to have a public method call it directly. That is unsafe. The timer's `Elapsed` handler runs on a thread-pool thread, and a caller's thread is a different thread. A direct call during a running scan would start a second scanner in parallel. The only guard against overlap today is stopping the timer, and that guard works only against the timer itself. Calling it synchronously would also block the caller for the length of a scan, and the service should not have to wait on that.

So I add a real guard. An `int _busy` field, flipped with `System.Threading.Interlocked.CompareExchange(ref _busy, 1, 0)`, marks a scan pass as running. Whoever loses the exchange returns at once. Besides `_busy`, a `volatile bool _scanRequested` records that someone asked for a scan. The new public `RequestScan()` returns false if `_stop` is set. Otherwise it sets `_scanRequested` and hands `StartNewScan` to `System.Threading.ThreadPool.QueueUserWorkItem`, returning that call's result. The caller never blocks, and the scan runs on a pool thread just as the timer's own scans do.

Inside `StartNewScan`, the old try/catch around `GetNextScan` becomes a private `RunNextScan`, unchanged in what it does: one lookup, the `ScanOk` check, the scanner run, and logging of any exception. `StartNewScan` keeps its opening `scanTimer.Stop()` and `_stop` check, then takes the `_busy` guard. It runs a loop: clear `_scanRequested`, call `RunNextScan`, and go round again while `_scanRequested` is set and `_stop` is not. A request that arrives during a scan is therefore picked up by the pass already running, rather than waiting for the timer. The request's own work item lost the guard and has already returned.

The awkward case is a request that sets the flag just after the loop has checked it, while `_busy` is still 1. Its work item can lose the exchange and return, and the running pass then leaves the loop without seeing the flag, so the request would be lost. To cover this, the `finally` releases `_busy` first and then checks `_scanRequested` once more. If it is set and `_stop` is not, it queues another `StartNewScan` instead of restarting the timer. Otherwise it restarts the timer, as the old code did. Because the check happens after the release, either the late work item wins the guard itself, or the pass that is finishing sees the flag and queues the work.

A timer tick that comes while a requested scan runs is handled the same way. It stops the timer, which is already stopped, loses the guard and returns. The running pass restarts the timer when it finishes, so the timer never stays stopped without someone responsible for starting it. Each pass that wins the guard eventually starts the timer again or queues a successor, unless `_stop` is set. That matches the old promise that one failed scan does not end the polling. Exceptions are now caught inside `RunNextScan`, so the loop and the `finally` always run.

One detail of the language matters here. The file imports `System.Timers` and declares `Timer scanTimer`. Adding `using System.Threading;` would make `Timer` ambiguous with `System.Threading.Timer` and break the field and `InitializeComponent`. So I write `System.Threading.Interlocked` and `System.Threading.ThreadPool` in full and leave the imports alone.

Here are two examples. First, the timer ticks at time T, the scan takes 30 seconds, and the service calls `RequestScan()` at T+10s. Under the current code it has no such call. The next catalogue is looked up only at the tick around T+130s, 100 s after the scan ends. Under the new code the call returns true, and its work item returns at once because `_busy` is 1. The running pass sees `_scanRequested` and calls `GetNextScan()` again at about T+30s. The timer restarts only after that second lookup, and possibly a second scan, is done.

Second, nothing is running and the service calls `RequestScan()`. The work item stops the timer, takes the guard, does one lookup and possibly one scan, then restarts the timer. The 100-second count therefore starts again from the end of this scan, as it would after a tick. If `Dispose` has already run, `RequestScan()` returns false and queues nothing. A work item queued just before `Dispose` finds `_stop` set and returns without scanning.

`Dispose` still only sets `_stop`. Its comment now also has to say that pending requests are not carried out: the loop condition and the check in the `finally` both test `_stop`. The header comment gains a sentence about on-demand requests sharing the one-at-a-time guard. The comment on `_stop` is still accurate. Callers that only construct the component with a container see no difference, and the timer path with no requests behaves as before apart from the extra guard.

A test should pin down three things. Two requests made during a long scan lead to one more pass, not two parallel scans. After a request, the timer is enabled again once the pass ends. `RequestScan()` returns false after `Dispose` and no scanner is created. A stress test that alternates ticks and requests should never see two scanners running at once.

@@ -1,7 +1,9 @@
 /*
  * Runs catalogue scans one at a time from a System.Timers.Timer. Each tick stops the timer, asks
  * ScanModel for the next catalogue, and runs its scanner only when ScanOk allows it. The timer
- * starts again afterwards unless Dispose has set the stop flag.
+ * starts again afterwards unless Dispose has set the stop flag. RequestScan asks for a scan at once;
+ * it shares the same one-at-a-time guard, so a request never runs beside a tick, and a request
+ * made while a scan is running is served right after that scan.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -20,6 +22,16 @@
         /// Set by Dispose; checked before a scan begins and again before the timer is restarted.
         /// </summary>
         private bool _stop;
+
+        /// <summary>
+        /// 1 while a scan pass is running, 0 otherwise; keeps a tick and a request from scanning together.
+        /// </summary>
+        private int _busy;
+
+        /// <summary>
+        /// Set by RequestScan; a running pass checks it and scans once more instead of waiting for the timer.
+        /// </summary>
+        private volatile bool _scanRequested;
 
         private Timer scanTimer;
 
@@ -42,6 +54,22 @@
 
         #endregion
 
+        #region scan requests
+
+        /// <summary>
+        /// Asks for the next catalogue to be scanned now instead of at the next timer tick.
+        /// ScanOk still decides whether the scanner runs. Returns false once Dispose has been called.
+        /// </summary>
+        public bool RequestScan()
+        {
+            if (_stop)
+                return false;
+            _scanRequested = true;
+            return System.Threading.ThreadPool.QueueUserWorkItem(state => StartNewScan());
+        }
+
+        #endregion
+
         #region event generators
 
         private void scanTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -56,6 +84,31 @@
             scanTimer.Stop();
             if (_stop)
                 return;
+            // A tick and a request can meet; the pass already running serves the request and
+            // starts the timer again when it ends.
+            if (System.Threading.Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+                return;
+            try
+            {
+                do
+                {
+                    _scanRequested = false;
+                    RunNextScan();
+                }
+                while (_scanRequested && !_stop);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _busy, 0);
+                // A request that came in just as the loop ended would otherwise be lost.
+                if (_scanRequested && !_stop)
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => StartNewScan());
+                else if (!_stop) scanTimer.Start();
+            }
+        }
+
+        private void RunNextScan()
+        {
             try
             {
                 var cn = ScanModel.GetNextScan();
@@ -68,13 +121,9 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged; the timer still starts again below.
+                // The error is logged; the caller still starts the timer again afterwards, so one
+                // failed scan does not end the polling.
                 ex.AddLog(LogCode.Error);
-            }
-            finally
-            {
-                // Runs after an exception as well, so one failed scan does not end the polling.
-                if (!_stop) scanTimer.Start();
             }
         }
 
@@ -87,7 +136,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only sets the flag; a scan already running still finishes, but the timer is not
-            // started again.
+            // started again, pending requests are not served and RequestScan returns false.
             _stop = true;
 
             if (disposing && (components != null))
